When a photo cannot be opened or decoded, the loader shows a substitute image instead. If that substitute cannot be loaded either, because its resource is missing, damaged or badly addressed, the loader keeps asking for the same substitute without end until the stack runs out and the whole program dies. One broken resource should not take the application down. The substitute should be tried once per request, and if it fails too, the caller should get null. Photos and resources that load today, and failures where the substitute works, must give the same picture as now.

The trouble sits in the catch block of LoadPhotoThumbnail. Any exception from opening or decoding leads to CollectDistributedList(GetText(149920), 0, true), and that helper does nothing but call LoadPhotoThumbnail again. The substitute image is therefore loaded under the same catch that asked for it. As long as the substitute decodes, this goes one level deep and nobody notices.

When the substitute itself fails, the second call lands in the catch, which requests text 149920 again with height 0 and resource mode on. Those are the same arguments as the call that has just failed, so there is no reason to expect a different outcome. Nothing counts the attempts or recognises the repeated request. Each round adds another frame, and a stack overflow in .NET ends the process; no surrounding handler gets a chance to deal with it.

Take a damaged file with b_length 64 and applytag false. EndImageInit throws, and the catch asks for the substitute at height 0. If that resource is sound, the caller gets it at native size. If the resource is missing, the present code repeats that one request until the process dies. With the new code the first half is identical, but the failed substitute yields null and the call returns.

A second input is the string "not a uri" with applytag true. The Uri constructor rejects it because it is not absolute, and the catch takes over. A working substitute is returned both before and after. With a broken substitute, the present code recurses for ever, whereas the new code makes one further attempt and returns null. A caller who directly asks for the substitute's own URI sees at most two attempts, the requested one and the fallback one.

The smallest remedy would be an extra flag that marks a call as the fallback, or a comparison in the catch between instance and the fallback text. Either would stop the loop. I prefer not to, because termination would then hang on a condition inside a method that can still call itself. The fallback always uses resource mode and full height, so it has no need of the file branch, and a separate path with no way back into the catch makes the single attempt plain from its structure.

For that, the fallback needs two things the main method does inline: opening a resource and turning a stream into a frozen bitmap. I move both into private methods, OpenResourceStream and DecodeImage, and LoadPhotoThumbnail uses them as well. Copying the decode steps into the fallback would be shorter to arrange, but the order of those steps matters and two copies could drift apart. LoadFallbackImage then opens, decodes at 0 and turns any exception into null.

The decode sequence has to survive the move intact. BitmapCacheOption.OnLoad is set before EndImageInit, so the pixels are copied while the stream is open. The stream now belongs to whoever calls DecodeImage, and both callers wrap it in a using block that disposes it only after the method returns. The comment that speaks of the using block right after has to be reworded, since that block is no longer in the same method. The decode height is still set only when b_length is not 0.

The missing-resource case depends on a null stream. Today a null ri gives a null s, the using statement accepts it, and EndInit throws because the image has no source. I keep that: OpenResourceStream returns null for a null ri, and DecodeImage throws at the same point. In the main path this still leads to the substitute, and in the fallback path it leads to null, so no separate null test is needed.

Null is the natural last resort. Rethrowing would make LoadPhotoThumbnail raise in a place where it is written to swallow every load error. An empty placeholder bitmap would hide the fact that nothing was loaded. I know of one caller, which hands its source, size and tag through and returns the result unchanged, so null travels one step further there. Whether everything beyond it copes with null still has to be checked, though the alternative in that situation today is a dead process.

I leave the text lookup in the catch of LoadPhotoThumbnail, outside the new handler. If GetText throws, that exception escapes to the caller now and continues to do so. If it returns null or an unusable string, the Uri constructor throws inside LoadFallbackImage and the outcome is null. I do not want to mask a fault in the text table under a fix that concerns loading an image.

CollectDistributedList loses its use in the catch, but it is internal and something else in the assembly may probably call it, so its name, signature and behaviour stay. Its summary describes it as the route for the fallback, which becomes false, so I rewrite it and warn against sending the fallback that way again. The header comment also says the method calls itself, and it has to state the single attempt and the null result instead.

A test should pin the terminating case first: with a substitute that cannot be loaded, a damaged file and a bad URI both return null. That needs an environment in which text 149920 leads to an unusable resource, and it probably belongs in a separate process, because the present behaviour would kill the test runner. Beside it, a damaged file with a good substitute should return the substitute at native size even when 64 is requested. A valid image at 64 should come back frozen with a pixel height of 64, and at 0 with its native height.

@@ -2,9 +2,9 @@
  * Loads a photo as a frozen BitmapSource, either from a file path or, when applytag is true, from
  * an application resource URI, and can decode it to a given pixel height. The whole image is read
  * into memory during EndInit, so the source stream can be closed before the bitmap is returned.
- * Any exception while opening or decoding swaps in a fallback image. For that, the method calls
- * itself through CollectDistributedList with a resource URI taken from a text table, full height
- * and resource mode. The small helpers below wrap each cast and framework call.
+ * Any exception while opening or decoding swaps in a fallback image, a resource whose URI comes
+ * from a text table, read at full height. The fallback is tried only once: if it cannot be loaded
+ * either, the result is null. The small helpers below wrap each cast and framework call.
  */
 using System;
 using System.IO;
@@ -50,45 +50,63 @@
                 } else {
                     // In resource mode, instance must be an absolute URI string. Anything else
                     // makes the Uri constructor throw, which lands in the catch.
-                    var ri = GetResourceStream(new System.Uri((string)instance));
-                    if (ri == null)
-                    {
-                        s = null;
-                    }
-                    else
-                    {
-                        s = (System.IO.Stream) GetStream(ri);
-                    }
+                    s = OpenResourceStream(instance);
                 }
  
                 // using accepts a null s. With no stream source set, EndInit throws, and the catch
                 // supplies the fallback.
                 using (s)
                 {
-                    var bi = new BitmapImage();
-                    BeginImageInit(bi);
-
-                    SetStreamSource(bi, s);
-
-                    // Zero keeps the native size. A value such as 64 decodes to 64 pixels high,
-                    // and because width is unset, the width is scaled to keep the aspect ratio.
-                    if (b_length != 0)
-                    {
-                        SetDecodePixelHeight(bi, b_length);
-                    }
-
-                    // OnLoad must be set before EndImageInit so the pixels are copied while s is
-                    // still open, since the using block disposes it right after.
-                    SetCacheOption(bi, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
-                    EndImageInit(bi);
-                    // Freezing makes the bitmap read-only so it can be shared across threads.
-                    FreezeImage(bi);
-                    return bi;
+                    return DecodeImage(s, b_length);
                 }
             } catch {
-                return (System.Windows.Media.Imaging.BitmapSource) CollectDistributedList(GetText(149920), 0, true);
+                return LoadFallbackImage(GetText(149920));
             }   
         }
+
+        // A failure in here ends in null and never asks for the fallback again, so a broken
+        // fallback resource cannot make the loader recurse without end.
+        private static System.Windows.Media.Imaging.BitmapSource LoadFallbackImage(object uri)
+        {
+            try {
+                using (Stream s = OpenResourceStream(uri))
+                {
+                    return DecodeImage(s, 0);
+                }
+            } catch {
+                return null;
+            }
+        }
+
+        private static Stream OpenResourceStream(object uri)
+        {
+            var ri = GetResourceStream(new System.Uri((string)uri));
+            return ri == null ? null : (System.IO.Stream) GetStream(ri);
+        }
+
+        // Throws when s is null or holds no readable image. The caller disposes s.
+        private static System.Windows.Media.Imaging.BitmapSource DecodeImage(Stream s, int b_length)
+        {
+            var bi = new BitmapImage();
+            BeginImageInit(bi);
+            SetStreamSource(bi, s);
+
+            // Zero keeps the native size. A value such as 64 decodes to 64 pixels high,
+            // and because width is unset, the width is scaled to keep the aspect ratio.
+            if (b_length != 0)
+            {
+                SetDecodePixelHeight(bi, b_length);
+            }
+
+            // OnLoad must be set before EndImageInit so the pixels are copied while s is
+            // still open, since the caller disposes it right after this method returns.
+            SetCacheOption(bi, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+            EndImageInit(bi);
+            // Freezing makes the bitmap read-only so it can be shared across threads.
+            FreezeImage(bi);
+            return bi;
+        }
+
         internal static bool IsBlank(object path) {return string.IsNullOrEmpty ((string) path);}
         internal static bool FileExists(object path) {return System.IO.File.Exists ((string) path);}
         internal static long GetLength(object file) {return ((System.IO.FileInfo) file).Length;}
@@ -104,7 +122,8 @@
         internal static void DisposeStream(System.Object disposable) {((System.IDisposable) disposable).Dispose();}
         internal static System.Object GetText(System.Int32 id) {return MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer (id);}
         /// <summary>
-        /// Re-enters LoadPhotoThumbnail; with isResource true, the fallback skips the file checks.
+        /// Forwards to LoadPhotoThumbnail; with isResource true, the file checks are skipped.
+        /// The fallback must not be loaded through here, since its failure would request it again.
         /// </summary>
         internal static System.Object CollectDistributedList(System.Object path, System.Int32 height, System.Boolean isResource) {return LoadPhotoThumbnail (path, height, isResource);}
         internal static bool DestroyDistributedList() {return true;}
